ServiceManagerConnectionProvider exposes separate read, write and system connections, but it takes one connection string and uses it for all three. A deployment therefore cannot send its reads to a replica, or its system work to another server or login, unless every read call site passes a string itself, and system work has no such option. Let reads and system work each be configured with their own connection string when the provider is created, sharing the main one when none is given. A configured string that cannot be parsed must be rejected at creation, not quietly replaced. Providers created with a single string must behave as they do today.

The provider already presents three roles: GetReadConnectionString, GetWriteConnectionString and GetSystemConnectionString are separate methods. Behind them is only one field, _connectionString, and all three return it. The constructor fills that field from its single argument after removing the Provider key. The split between roles is therefore in name only, and whoever builds the provider has no way to make it real.

The one escape is on the read side, where GetReadConnection takes an optional string per call. That puts the routing decision in every piece of code that reads, when it belongs to whoever sets up the application. GetWriteConnection and GetSystemConnection take no argument at all, so system work cannot be pointed anywhere else. Pointing reads at a replica is a deployment choice, and the natural place to state it is where the provider is created.

I keep the single-string constructor and add a second one that takes the main string plus a read string and a system string. The old constructor hands its argument on with null for the other two. I know the batch job and the job bootstrapper both create the provider explicitly with one string inside a registration lambda, so they keep compiling and keep binding to that constructor. I prefer a second constructor to optional parameters on the first, because already compiled callers then still find the signature they were built against.

Three readonly fields replace the one: _readConnectionString, _writeConnectionString and _systemConnectionString. The main string is the write string, since writes are the role that has to reach the primary database, and the other two fall back to it. Resolving the fallback in the constructor keeps each getter a plain return of a stored value and keeps the Provider key removal a one-time step. The alternative is to store nulls and coalesce in the getters, but that spreads the rule over several methods and delays any complaint about a bad value until someone opens a connection.

For what counts as "not given" I reuse the rule the class already has. CheckCustomConnectionString treats null, blank or "local" in any casing as a request for the default, and configuration values for the new arguments are likely to follow the same habit. I move that condition into IsDefaultConnectionString so the per-call check and the constructor cannot drift apart. The condition itself keeps its exact form, including the ToLower comparison, so per-call strings are classified as before.

A string that is given but cannot be parsed needs more care. RemoveProviderFromConnectionString signals that case with null, and the constructor comment already says that an unparsable main string is stored as null. If the read string went through the same path with a simple coalesce, a typo in a replica's string would silently send every read to the primary, and nobody would learn that the setting has no effect. So ResolveConnectionString throws an ArgumentException that carries the name of the offending parameter. The message does not repeat the string, because connection strings often contain passwords and exception texts end up in many places.

I deliberately leave the main string lenient. Making it throw would be more consistent, but it would change what the existing constructor does for input it accepts today, and single-string providers are supposed to stay as they are. With an unparsable main string and no others, all three fields end up null, which matches the single null field of today.

Take a main string of "Provider=X;Data Source=main". Under the present lines the Provider key is dropped and all three getters return a string whose data source is main. There is no argument in which to mention a replica. Under the new lines the one-argument constructor gives that same result for all three. With "Data Source=replica" as the read string and null as the system string, GetReadConnectionString returns a string for replica, while the write and system getters return the one for main.

Now take a main string of "Data Source=main", a read string of "LOCAL" and a system string of "replica". The read string counts as not given, so reads share main. The bare word "replica" has no key and value, so parsing fails, RemoveProviderFromConnectionString yields null and construction throws with systemConnectionString as the parameter name. One edge remains: a read string holding only a Provider key parses well and ends up empty, so it passes construction and probably fails only on opening. I accept that, since the check is about parsing and not about whether the string names a usable server.

Some comments have to move with the behaviour. The header speaks of a single connection string and one stored value shared by all getters, which stops being true. The summary on GetReadConnection says that "LOCAL" and no argument both use the stored string, and with three of them it has to say the stored read string. I also put a short summary on GetWriteConnection and GetSystemConnection, because which server each one reaches now depends on how the provider is built. Their bodies need nothing, as they already pass the result of their own getter to the factory.

Tests can work on the string getters alone, without a database. They should pin that one argument gives three equal strings without a Provider key, that each extra string affects only its own role, that null, blank and "Local" fall back to the main string, and that an unparsable read or system string throws with the right parameter name. One more should confirm that an unparsable main string on its own still constructs and returns null from all three getters.

@@ -1,7 +1,8 @@
 /*
- * Opens SQL Server connections through OrmLite from a single connection string. The constructor
- * strips any Provider key once, and the read, write and system getters all return that same stored
- * value. Each Get*Connection call builds a new OrmLiteConnectionFactory with the SQL Server
+ * Opens SQL Server connections through OrmLite. Writes use the main connection string, while reads
+ * and system work can each be given their own and otherwise share the main one. The constructors
+ * strip any Provider key once, and each string getter returns the stored value for its role. Each
+ * Get*Connection call builds a new OrmLiteConnectionFactory with the SQL Server
  * dialect and returns an already opened connection, which the caller owns and must dispose. Only
  * reads accept a different string per call. The exception and slow-query hooks do nothing.
  */
@@ -16,19 +17,36 @@
 {
     public class ServiceManagerConnectionProvider : IConnectionProvider
     {
-        private readonly string _connectionString;
+        private readonly string _readConnectionString;
+        private readonly string _writeConnectionString;
+        private readonly string _systemConnectionString;
 
         public ServiceManagerConnectionProvider(string connectionString)
+            : this(connectionString, null, null)
         {
-            // If the string cannot be parsed, the stored value becomes null.
-            _connectionString = RemoveProviderFromConnectionString(connectionString);
+        }
+
+        /// <summary>
+        /// Writes use connectionString. Reads and system work use their own string, or share
+        /// connectionString when theirs is null, blank or "local" in any casing. A read or system
+        /// string that is given but cannot be parsed throws an ArgumentException.
+        /// </summary>
+        public ServiceManagerConnectionProvider(string connectionString, string readConnectionString,
+            string systemConnectionString)
+        {
+            // If the main string cannot be parsed, the stored value becomes null.
+            _writeConnectionString = RemoveProviderFromConnectionString(connectionString);
+            _readConnectionString = ResolveConnectionString(readConnectionString,
+                _writeConnectionString, "readConnectionString");
+            _systemConnectionString = ResolveConnectionString(systemConnectionString,
+                _writeConnectionString, "systemConnectionString");
         }
 
         private static string CheckCustomConnectionString(string connectionString)
         {
             // Null, blank or "local" in any casing returns null, so the caller falls back to the
             // default string.
-            if (string.IsNullOrWhiteSpace(connectionString) || connectionString.ToLower() == "local")
+            if (IsDefaultConnectionString(connectionString))
             {
                 return null;
             }
@@ -37,21 +55,21 @@
 
         public string GetReadConnectionString()
         {
-            return _connectionString;
+            return _readConnectionString;
         }
 
         public string GetWriteConnectionString()
         {
-            return _connectionString;
+            return _writeConnectionString;
         }
 
         public string GetSystemConnectionString()
         {
-            return _connectionString;
+            return _systemConnectionString;
         }
 
         /// <summary>
-        /// GetReadConnection("LOCAL") and GetReadConnection() both use the stored string, while
+        /// GetReadConnection("LOCAL") and GetReadConnection() both use the stored read string, while
         /// "Provider=X;Data Source=db" opens against "Data Source=db" with the Provider key
         /// removed.
         /// </summary>
@@ -62,12 +80,18 @@
                     SqlServerDialect.Provider).OpenDbConnection();
         }
 
+        /// <summary>
+        /// Always opens against the main connection string.
+        /// </summary>
         public IDbConnection GetWriteConnection()
         {
             return new OrmLiteConnectionFactory(GetWriteConnectionString(),
                 SqlServerDialect.Provider).OpenDbConnection();
         }
 
+        /// <summary>
+        /// Opens against the system string, which is the main one unless another was given.
+        /// </summary>
         public IDbConnection GetSystemConnection()
         {
             return new OrmLiteConnectionFactory(GetSystemConnectionString(),
@@ -87,6 +111,28 @@
         /// </summary>
         public int SlowDbQueriesThreshold { get { return -1; } }
 
+        private static bool IsDefaultConnectionString(string connectionString)
+        {
+            return string.IsNullOrWhiteSpace(connectionString) || connectionString.ToLower() == "local";
+        }
+
+        private static string ResolveConnectionString(string connectionString,
+            string defaultConnectionString, string parameterName)
+        {
+            if (IsDefaultConnectionString(connectionString))
+            {
+                return defaultConnectionString;
+            }
+            var resolved = RemoveProviderFromConnectionString(connectionString);
+            if (resolved == null)
+            {
+                // Using the default here would hide a wrong setting. The message leaves the string
+                // out because it may hold a password.
+                throw new ArgumentException("The connection string cannot be parsed.", parameterName);
+            }
+            return resolved;
+        }
+
         private static string RemoveProviderFromConnectionString(string connectionString)
         {
             try
